Someone who scrolls up through a room's history has no quick way back to the newest messages. The page offers nothing to tap and no sign that the latest entry is off screen, so in a long conversation the only way back is to drag through everything again. Readers should get a one-tap return, placed over the lower right corner of the message list, that shows only while the newest entry is out of view. It must be readable by a screen reader, never cover the recipient picker, and reset when the page shows a different set of messages.

The room page puts its message list in row 0 of the grid and binds it to Messages one way. The only scroll-related hook here is ItemAppearing, which goes to ListView_OnItemAppearing. Nothing in the layout listens for an item leaving the view, and nothing offers a way to move the list. A reader who goes back through a long history has to drag all the way down again, and the page itself gives no hint that the newest entry is off screen.

The detail that shapes the solution is that the list is drawn with ScaleY -1, so it is upside down. Its first item therefore sits at the bottom, just above the composer, and older material is further up. In a chat this almost certainly means Messages is ordered newest first, which is worth confirming in the view model. If it holds, "back to the latest" means "back to index 0", not to the last index, and I want the comment on the ListView field to say where the first item ends up, because the wrong end is an easy mistake to make.

The control is a small round button in the lower right of row 0. That row is already shared by the list, the progress bar and the recipient picker, and children that come later are drawn on top. I put the button directly after ListView in Children, so it lies over the messages but under progressBar and TokenizingEntry. When the picker is open and overlaps that corner, it wins, which is right, since choosing recipients is the task at hand then.

The harder part is knowing when to show it. A pixel offset would be the obvious measure, but getting at the scroller inside SfListView means going through helper extensions, and the answer would then need a threshold in pixels that suits entries of very different heights. The list already reports items coming into view, and it has a matching ItemDisappearing event. Working in items fits the question better: is the first item on screen or not?

A single flag that flips when item 0 leaves or returns looks sufficient, but it breaks on arrival. Suppose the reader is at the bottom and a new entry is inserted at the front without the list moving. The entry that was first is now second, and when it scrolls away, a check for "did index 0 leave" says no, so the button never shows. That is why I keep the set of items currently in view and compare it with whatever is first at that moment.

So VisibleMessages gains an item on ItemAppearing and loses it on ItemDisappearing, and after each of those UpdateJumpToLatestButton looks at ListView.DataSource.DisplayItems[0]. If that object is not in the set, the button shows; if it is, the button hides. Using the display items rather than casting Messages to some collection type keeps the layout independent of what the view model exposes.

Take a room with 40 entries where items 0 to 7 fit on screen. Today, scrolling until 5 to 12 are in view changes nothing on the page except the list. With the new handlers, item 0 leaves the set while later ones are still in it, so the first display item is missing from a non-empty set and the button becomes visible. Tapping it calls ScrollToRowIndex with 0, item 0 comes into view and is added, and the button hides again.

Now take the same reader at items 20 to 27 when a new entry is put at the front. The first display item is a fresh object that is not in the set, so the button stays up and a tap goes to the new entry rather than the one that used to be first. In the insertion case at the bottom, the old first item is still in the set but no longer first, so the next appear or disappear event gives the correct answer.

Two states need an explicit rule. With no display items there is nothing to index and nothing to return to, so the button stays hidden and [0] is never read. With an empty set, for example if a jump takes every old item off screen before the new ones are reported, I also hide it. That avoids a flash in the middle of the jump, and the next item to appear settles the matter.

The page can also be given a different Messages collection. I don't want to rely on the list announcing the departure of each old item in that case, because stale objects in the set would make it look non-empty forever and keep those items alive. So I listen to the list's own PropertyChanged, and when ItemsSource is the property that changed I clear the set and hide the button. The button is created before any of these handlers are attached, so none of them can meet a null field.

The jump passes true as the second argument, which asks the list to skip the animation. Animating across a few hundred entries that size themselves would mean measuring many of them on the way, and a reader who taps the button wants to be there already. The cast to LinearLayout relies on the list's default layout manager; if someone later switches to a grid layout, this is the line that has to follow.

For looks, the button takes its colours from the BarBackground2 and Accent resources, so it should follow the theme, and its glyph from the FontAwesomeSolidStyle font. A private-use character means nothing when read aloud, so I set an automation name, "Jump to latest messages". At 44 by 44 with a corner radius of 22 it is a circle large enough to hit, and the 12 unit margin keeps it off the edges.

There is one limit I accept. Because the test is per item, a single entry taller than the screen counts as in view for as long as any part of it is, so scrolling within it does not bring up the button. The template is built by LoadMessageGroupTemplate, or so its use elsewhere in the page suggests, so an entry may well hold several messages. That still seems better than a button that appears after a slight nudge.

A test should pin four things: the button is hidden when the page opens at the newest entry, it shows once the first item has disappeared while others remain, it hides when the first item appears again, and it hides when ItemsSource is replaced. The insertion case deserves its own check, since it is the one a simpler flag gets wrong. There is already a conversation test that waits for message text on this page, and since the button starts out invisible and the list's own binding and existing handler stay in place, that should be unaffected.

@@ -1,8 +1,11 @@
 /*
  * Builds the room page in code. The title bar shows participant chips. A four-row grid holds the
- * message list with the progress bar and recipient picker drawn over it, then a typing indicator,
- * the composer and an inset below it.
+ * message list with the jump to latest button, progress bar and recipient picker drawn over it,
+ * then a typing indicator, the composer and an inset below it.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using MobileClient.Controls;
 using MobileClient.Converters;
 using MobileClient.Data.Models;
@@ -16,15 +19,24 @@
     {
         private StackLayout TitleViewUsers;
         /// <summary>
-        /// ScaleY -1 draws this list upside down.
+        /// ScaleY -1 draws this list upside down, so its first item sits at the bottom, just above
+        /// the composer.
         /// </summary>
         private SfListView ListView;
+        /// <summary>
+        /// Shown only while the first item of the list is out of view.
+        /// </summary>
+        private Button JumpToLatestButton;
+        /// <summary>
+        /// The items of the list that are on screen now.
+        /// </summary>
+        private readonly HashSet<object> VisibleMessages = new HashSet<object>();
         private TokenizingEntry TokenizingEntry;
         private BoxView KeyboardInset;
 
         /// <summary>
-        /// The list, progress bar and recipient picker share grid row 0, so the later ones are
-        /// drawn on top of the list.
+        /// The list, jump to latest button, progress bar and recipient picker share grid row 0, so
+        /// the later ones are drawn on top of the earlier ones.
         /// </summary>
         private void InitializeComponent()
         {
@@ -58,6 +70,7 @@
             Grid grid;
 
             const int messagesRow = 0;
+            const int jumpToLatestRow = 0;
             const int progressBarRow = 0;
             const int tokenizingEntryRow = 0;
             const int expanderRow = 1;
@@ -75,6 +88,29 @@
             Grid.SetRow(ListView, messagesRow);
             ListView.SetBinding(SfListView.ItemsSourceProperty, new Binding(nameof(RoomViewModel.Messages), BindingMode.OneWay));
             ListView.ItemAppearing += ListView_OnItemAppearing;
+
+            JumpToLatestButton = new Button
+            {
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                Margin = new Thickness(0, 0, 12, 12),
+                Padding = 0,
+                WidthRequest = 44,
+                HeightRequest = 44,
+                CornerRadius = 22,
+                Text = "\uF078",
+                FontSize = 18,
+                FontFamily = (OnPlatform<string>)Application.Current.Resources["FontAwesomeSolidStyle"]
+            };
+            Grid.SetRow(JumpToLatestButton, jumpToLatestRow);
+            AutomationProperties.SetName(JumpToLatestButton, "Jump to latest messages");
+            JumpToLatestButton.SetDynamicResource(BackgroundColorProperty, "BarBackground2");
+            JumpToLatestButton.SetDynamicResource(Button.TextColorProperty, "Accent");
+            JumpToLatestButton.Clicked += JumpToLatestOnClicked;
+            ListView.ItemAppearing += TrackAppearingMessage;
+            ListView.ItemDisappearing += TrackDisappearingMessage;
+            ListView.PropertyChanged += ForgetMessagesOnNewSource;
 
             ProgressBar progressBar = new ProgressBar
             {
@@ -150,6 +186,7 @@
                 Children =
                 {
                     ListView,
+                    JumpToLatestButton,
                     progressBar,
                     TokenizingEntry,
                     expander,
@@ -160,5 +197,55 @@
 
             Content = grid;
         }
+
+        private void TrackAppearingMessage(object sender, ItemAppearingEventArgs e)
+        {
+            VisibleMessages.Add(e.ItemData);
+            UpdateJumpToLatestButton();
+        }
+
+        private void TrackDisappearingMessage(object sender, ItemDisappearingEventArgs e)
+        {
+            VisibleMessages.Remove(e.ItemData);
+            UpdateJumpToLatestButton();
+        }
+
+        /// <summary>
+        /// Items of a replaced source may never be reported as disappearing, so drop them here.
+        /// </summary>
+        private void ForgetMessagesOnNewSource(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != SfListView.ItemsSourceProperty.PropertyName)
+            {
+                return;
+            }
+
+            VisibleMessages.Clear();
+            JumpToLatestButton.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Looks up the first item each time, because a new message can take that place while the
+        /// list stays where it is.
+        /// </summary>
+        private void UpdateJumpToLatestButton()
+        {
+            if (VisibleMessages.Count == 0 || ListView.DataSource.DisplayItems.Count == 0)
+            {
+                JumpToLatestButton.IsVisible = false;
+                return;
+            }
+
+            object latest = ListView.DataSource.DisplayItems[0];
+            JumpToLatestButton.IsVisible = !VisibleMessages.Contains(latest);
+        }
+
+        /// <summary>
+        /// Jumps without animation, which would have to measure every item on the way.
+        /// </summary>
+        private void JumpToLatestOnClicked(object sender, EventArgs e)
+        {
+            ((LinearLayout)ListView.LayoutManager).ScrollToRowIndex(0, true);
+        }
     }
 }
